An ItemClassificationEntryData object keeps reporting HasChanged as true after its ClassificationEntryId has been set to another value and then back to the one it started with. Nothing differs at that point, so anything relying on HasChanged treats an untouched entry as modified. HasChanged should be true only while the id differs from its starting value. Re-assigning the current id should still have no effect.

The ClassificationEntryId setter compares the incoming value only with the value the object holds at that moment. If they differ, it stores the new one and sets lHasChanged to true. Nothing in the setter ever puts the flag back to false, so it records that an assignment once took effect, not that the object differs from how it began. That is the cause: the object has no memory of the id it had before the first change, so it cannot recognise a return to it.

Take an object whose id is 5. Setting 7 makes HasChanged true, which is right. Setting 5 again passes the inequality check, because 7 is not 5, and the present code sets the flag to true once more, although the id is back where it was. With the new setter, the move to 7 first remembers 5 and then compares 7 with 5, giving true. The move back to 5 compares 5 with 5, giving false. An object whose id is still 0 behaves the same way: 0 to 5 gives true, and 5 to 0 gives false.

I capture the starting id inside the setter, at the moment the object goes from unchanged to changed. The alternative is to store it at construction and have HasChanged compare the two ids directly. That would work, but the constructor that takes an entry id would then have to fill in the extra field, and forgetting it there would make a fresh object with a non-zero id look modified. Capturing it on the first real change keeps the logic in the one place that already owns the flag. It stays correct after a return as well: the flag is false again, the current id equals the starting id, and the next change remembers the same value.

Assigning the value already held still skips the whole block, so the flag keeps whatever state it has. The present comment says that setting 5 on top of 5 leaves HasChanged false, which does not hold if the id came to 5 from something else, so I word it more precisely. The summary on HasChanged speaks of changes having been made to the object, and that also has to describe a difference from the starting id. One thing still has to be checked: whether anything stores an object's changed id and then goes on using the same object. Returning to the starting id after such a save would now read as unchanged, while today it reads as changed.

A test should start with id 5 and pin down that 7 gives true, that 5 afterwards gives false, and that 8 after that gives true again. It should also cover 5 to 7 to 9, which must stay true, since the comparison is with 5 and not with the previous value. Assigning 5 to an untouched object must leave HasChanged false, and assigning 7 twice must leave it true.

@@ -12,10 +12,14 @@
         private bool lNewEntry;
         private bool lDeleted;
         /// <summary>
-        /// Only the ClassificationEntryId setter sets this flag. NewEntry and Deleted do not touch
-        /// it.
+        /// Only the ClassificationEntryId setter sets and clears this flag. NewEntry and Deleted do
+        /// not touch it.
         /// </summary>
         private bool lHasChanged;
+        /// <summary>
+        /// The entry id from before the first change. Only valid while lHasChanged is true.
+        /// </summary>
+        private int nOriginalClassificationEntryId;
 
         /// <summary>
         /// Opretter et nyt <see cref="ItemClassificationEntryData"/> objekt
@@ -64,11 +68,19 @@
             set
             {
                 // Assigning the current value again does not count as a change. Setting 5 when the
-                // value is already 5 leaves HasChanged false.
+                // value is already 5 leaves HasChanged as it was.
                 if (nClassificationEntryId != value)
                 {
+                    // Remember the starting id when the object goes from unchanged to changed.
+                    if (!lHasChanged)
+                    {
+                        nOriginalClassificationEntryId = nClassificationEntryId;
+                    }
+
+                    // Going back to the starting id means that nothing differs any more. Setting 7
+                    // and then 5 on an object that started with 5 makes HasChanged false again.
                     nClassificationEntryId = value;
-                    lHasChanged = true;
+                    lHasChanged = nClassificationEntryId != nOriginalClassificationEntryId;
                 }
             }
         }
@@ -82,7 +94,7 @@
         }
 
         /// <summary>
-        /// Henter parameter der indikerer om der er foretaget ændringer på objektet
+        /// Henter parameter der indikerer om klassifikationspostid afviger fra den oprindelige værdi
         /// </summary>
         public virtual bool HasChanged
         {
